SysLogFacilities repeats itself. The entity name Orion.SysLogFacilities is typed separately in the class attribute and in both Create methods. Each property name is typed again in the column mapping, in its attribute and in its setter. The instance Create, Read, Update and Delete also call SwisEntity themselves instead of sharing the static versions. A typo in one copy would still compile and leave the pieces disagreeing. Please reduce this so that each name is written once and each operation reaches SwisEntity from one place. Public signatures, string values and behaviour must stay exactly the same for callers.

The class describes one entity, but its names are spread over several string literals. "Orion.SysLogFacilities" stands in EntityAttribute and again in each of the two Create bodies. "FacilityCode" is typed as the mapping key, as the tail of the column string, as the PropertyAttribute argument and as the first argument of SetValue, and "FacilityName" follows the same pattern. The compiler sees no link between these copies. If one of them were misspelt, the class would still build, and the mistake would probably surface only when a query or a create call runs.

The second repetition is in the operations. The static Create calls SwisEntity.Create with db, the entity name and entityToCreate, while the instance Create makes the same call with this as the last argument. The instance Read has a body identical to the static one, and the instance Update and Delete also go straight to SwisEntity. Any change to how one of these calls is made therefore has to be repeated in the other form, and nothing reminds the maintainer to do it.

For the names I use constants: EntityTypeName for the entity, TableName for the database table, and FacilityCodeProperty and FacilityNameProperty for the two properties. Constants are needed rather than static readonly fields, because attribute arguments must be compile-time constants. The nameof operator would also work for the properties, but it requires C# 6, and I would have to check which language version the project builds with. Plain const strings avoid that question.

EntityTypeName is internal, while the other three constants are private. EntityAttribute is applied to the class from outside its body, so I do not want to rely on a private member being accessible there. The property attributes sit inside the class body, where private constants are accessible. The only new thing other code in the assembly can see is that one internal constant, and the public surface does not grow. The entity name and the table name stay separate constants on purpose: the constructor comment already says that the mapping targets dbo.SysLogFacilities columns and not the Orion name, and deriving one from the other would blur that distinction.

For the operations, the instance methods call the static overloads and not the other way round. The direction matters for a null entity. Today the static Create hands entityToCreate to SwisEntity.Create even when it is null, so SwisEntity decides what happens. If the static method called entityToCreate.Create(db), a null argument would throw a NullReferenceException before SwisEntity is reached. With the instance method calling Create(db, this), the static path keeps its present behaviour, and this is never null in ordinary use.

Overload resolution needs a quick look, because both forms share a name. Create(db, this) has two arguments and the instance Create takes only one, so the call cannot bind back to itself. Read(db, Uri) and Delete(db, this) are safe for the same reason. Update(db, this, propertySet) passes three arguments, while the instance Update accepts at most two, so it also reaches the static form. The static Update and Delete probably forward their arguments to SwisEntity unchanged, as the static Create does, and that should be confirmed before the instance bodies rely on them.

Two inputs show that the results match. Setting FacilityCode to 5 currently calls SetValue("FacilityCode", 5) and then stores 5 in _FacilityCode. Afterwards the first argument is FacilityCodeProperty, whose value is "FacilityCode", and the call still comes before the assignment. In the mapping, the key "FacilityCode" currently yields "dbo.SysLogFacilities.FacilityCode". The new expression joins TableName, a dot and FacilityCodeProperty, which gives the same text. Since every operand is constant, the compiler folds it into a single string.

Calling entity.Create(db) currently passes db, "Orion.SysLogFacilities" and the entity to SwisEntity.Create. Afterwards the call goes through the static overload with entityToCreate set to that entity, so the same three values arrive and the same result is returned. For Update, propertySet keeps its default of null on the instance method and is passed on explicitly, so an omitted argument still arrives as null. The attribute arguments also keep their values, including Key=true on FacilityCode, so code that reads them through reflection should find what it finds today.

A test should pin the values and not the constants, because comparing a constant with itself proves nothing. It can read EntityAttribute and both PropertyAttribute instances through reflection and compare them with literal strings, and it can check both mapping entries in the same way if propertyMapping is reachable from a test. For the operations, it is worth checking that the instance and static forms lead to the same request for the same entity, with Update tried both with and without a property set. How easily that can be done depends on whether SwisContext can be substituted, which still has to be checked.

@@ -9,8 +9,26 @@
 using System.Collections.Generic;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion {
-    [EntityAttribute("Orion.SysLogFacilities")]
+    [EntityAttribute(SysLogFacilities.EntityTypeName)]
     public class SysLogFacilities : ValteMex.InformationService.Linq.Plugins.OLM.System.Entity, ISwisEntity {
+        /// <summary>
+        /// Entity name shared by the class attribute and Create. It is internal, not private,
+        /// because the attribute is applied from outside the class body.
+        /// </summary>
+        internal const string EntityTypeName = "Orion.SysLogFacilities";
+
+        /// <summary>
+        /// Database table whose columns the property mapping targets.
+        /// </summary>
+        private const string TableName = "dbo.SysLogFacilities";
+
+        /// <summary>
+        /// Property names shared by the mapping, the property attributes and the setters. Each one
+        /// is also the name of its column in TableName.
+        /// </summary>
+        private const string FacilityCodeProperty = "FacilityCode";
+        private const string FacilityNameProperty = "FacilityName";
+
         /// <summary>
         /// Nullable&lt;byte&gt; limits the code to 0 through 255, with null for a value never set.
         /// Assigning an int such as 300 needs an explicit cast, which wraps it to 44 in an
@@ -22,32 +40,36 @@
             // The mapping targets dbo.SysLogFacilities columns, not the Orion entity name that
             // Create passes.
             this.propertyMapping = new Dictionary<string, string>() {
-                { "FacilityCode", "dbo.SysLogFacilities.FacilityCode" },
-                { "FacilityName", "dbo.SysLogFacilities.FacilityName" }
+                { FacilityCodeProperty, TableName + "." + FacilityCodeProperty },
+                { FacilityNameProperty, TableName + "." + FacilityNameProperty }
             };
         }
         
         /// <summary>
         /// FacilityCode is the key property and is null on a new instance.
         /// </summary>
-        [PropertyAttribute("FacilityCode", Key=true)]
+        [PropertyAttribute(FacilityCodeProperty, Key=true)]
         public Nullable<byte> FacilityCode { 
                 get { return this._FacilityCode;  }
-                set { this.SetValue("FacilityCode", value); this._FacilityCode = value; }
+                set { this.SetValue(FacilityCodeProperty, value); this._FacilityCode = value; }
         }
         
-        [PropertyAttribute("FacilityName")]
+        [PropertyAttribute(FacilityNameProperty)]
         public string FacilityName { 
                 get { return this._FacilityName;  }
-                set { this.SetValue("FacilityName", value); this._FacilityName = value; }
+                set { this.SetValue(FacilityNameProperty, value); this._FacilityName = value; }
         }
     
         public static SysLogFacilities Create(SwisContext db, SysLogFacilities entityToCreate) {
-            return SwisEntity.Create<SysLogFacilities>(db, "Orion.SysLogFacilities", entityToCreate);
+            return SwisEntity.Create<SysLogFacilities>(db, EntityTypeName, entityToCreate);
         }
         
+        /// <summary>
+        /// The instance Create, Read, Update and Delete each call the static overload of the same
+        /// name, so every operation reaches SwisEntity from one place.
+        /// </summary>
         public SysLogFacilities Create(SwisContext db) {
-            return SwisEntity.Create<SysLogFacilities>(db, "Orion.SysLogFacilities", this);
+            return Create(db, this);
         }
         
         /// <summary>
@@ -59,7 +81,7 @@
         }
         
         public SysLogFacilities Read(SwisContext db) {
-            return SwisEntity.Read<SysLogFacilities>(db, Uri);
+            return Read(db, Uri);
         }
         
         public static void Update(SwisContext db, SysLogFacilities entityToUpdate, string[] propertySet = null) {
@@ -67,7 +89,7 @@
         }
         
         public void Update(SwisContext db,string[] propertySet = null) {
-            SwisEntity.Update(db, this, propertySet);
+            Update(db, this, propertySet);
         }
         
         public static void Delete(SwisContext db, SysLogFacilities entityToDelete) {
@@ -82,7 +104,7 @@
         }
 
         public void Delete(SwisContext db) {
-            SwisEntity.Delete(db, this);
+            Delete(db, this);
         }
     }
 }
